The save test helper that reads and rewrites the plug-in's slots cuts off everything after the slot block. If the save holds any data after the slots, even just reading the slots corrupts the file, and later loads fail for reasons unrelated to diplomacy. Rewriting the slots should keep the rest of the save byte for byte.

EditSlots finds the first slot key and steps back five bytes to the Int32 slot count. It opens a reader over everything from there to the end of the file and reads the count's worth of key, length and bytes entries. It then writes back the bytes before the count, the new count and the edited slots, and nothing more. Anything between the end of the last slot and the end of the file is lost. The comment admits this ("the slots must be the last thing in the save") but nothing enforces it. Slots goes through EditSlots to rewrite the file, so even a read-only call would quietly shorten a save that has a footer. The next load would then fail or misbehave for reasons that have nothing to do with the slots. The damaged-slot and migration tests could pass or fail for the wrong reason.

The reader already stops exactly at the end of the slot block. The MemoryStream it wraps was opened at offset first - 4, and its Position is relative to that origin, so first - 4 plus the final Position is the absolute index where the slot block ends. I keep that as tail and, after writing the slots, copy save from tail to the end. I considered asserting that the reader reached the end of the stream. That would only turn silent truncation into a failure and would still make the helper unusable on such a save. Keeping the tail makes it correct in both cases.

Take a save of length L whose slot block ends at offset E, with L - E trailing bytes. Today the rewritten file has length E and the trailer is gone. With the fix the file has length L, and only the slot region changes. When the slots really are last, tail equals save.Length and the extra write copies zero bytes. BinaryWriter accepts an index equal to the array length when the count is 0, so the current tests see identical files. Dropping V2 or damaging slots still changes only the slot region. The count is still written from the edited list.

The comment about reading to the end of the file becomes false, so I reword it to describe where reading stops and that the tail is kept.

@@ -286,8 +286,9 @@
             // for that short key string. First throws if no key is found.
             int first = Enumerable.Range(0, save.Length - prefix.Length).First(i => save.Skip(i).Take(prefix.Length).SequenceEqual(prefix)) - 1;
             var slots = new List<KeyValuePair<string, byte[]>>();
-            // The four bytes before the key hold the Int32 slot count. Reading runs to the end of
-            // the file, so the slots must be the last thing in the save.
+            // The four bytes before the key hold the Int32 slot count. Reading stops after the
+            // last slot, and whatever follows the slots in the save is kept as the tail.
+            int tail;
             using (var reader = new BinaryReader(new MemoryStream(save, first - 4, save.Length - first + 4)))
             {
                 // Each slot is a key string, an Int32 length and that many bytes, matching the
@@ -298,6 +299,9 @@
                     byte[] bytes = edit(key, reader.ReadBytes(reader.ReadInt32()));
                     if (bytes != null) slots.Add(new KeyValuePair<string, byte[]>(key, bytes));
                 }
+                // The stream's position is relative to the slot count, so this is the absolute
+                // index just past the last slot.
+                tail = first - 4 + (int)reader.BaseStream.Position;
             }
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
@@ -313,6 +317,9 @@
                     writer.Write(slot.Value.Length);
                     writer.Write(slot.Value);
                 }
+                // Bytes after the slot block are copied back unchanged, so a save that carries
+                // more data after its slots is not cut short.
+                writer.Write(save, tail, save.Length - tail);
                 writer.Flush();
                 File.WriteAllBytes(file, stream.ToArray());
             }
